A calculation row keeps both the computed inner diameter and the projected one once a supplier tube has been chosen, but nothing tells whether that choice actually fits. Whoever reads the grid has to subtract the two figures by eye to spot an undersized tube. Each row should show, in millimetres, how far the projected diameter is from the computed one, and whether it covers the need, allowing a tiny rounding margin. Both values should stay empty until a tube is projected. The saved form of existing calculations must not change.

Today the class is a plain holder. Troncon, DebitLitre, Vitesse, Pente, DintCalcule, DintProjete and TubeProjete each read and write their own private field, and the DisplayName attributes supply the grid headers. The class stores the two diameters side by side and never relates them. The supplier popup fills DintProjete and TubeProjete after the calculation has set DintCalcule. Only at that point does the row hold everything needed to judge the choice, and the class offers nothing to do so.

The missing piece is a comparison between the projected diameter and the computed one. I want two derived values. The first is the signed gap in millimetres. It is positive when the tube is wider than needed and negative when it is too narrow. The second is a yes or no on whether the projection covers the computed diameter. Both belong on the row itself because they depend only on the row's own fields. Putting them here also means any grid bound to these objects picks them up with a proper header, the same way the existing properties get theirs.

The class is marked [Serializable], and the comment above the fields warns that the private fields define the serialized form. So the new values must be read-only computed properties with no backing fields. They are recomputed from _dintProjete and _dintCalcule on every read. That leaves the serialized layout exactly as it is, and previously saved calculations load unchanged. The rounding margin is a private const, and constants are not serialized either.

A row with no projected tube yet needs a decision. A new instance keeps _dintProjete at zero and _tubeProjete at null. With plain double and bool results, an unprojected row would show a gap equal to minus the computed diameter and a "not sufficient" flag. Both look like an alarming undersized tube when nothing has been chosen yet. Returning double? and bool? and yielding null in that state is more honest, and a bound grid shows null as an empty cell. I treat a row as projected only when TubeProjete is non-empty and DintProjete is strictly positive. A small private helper holds that rule so both properties use the same test. I considered checking only one of the two fields. But the popup sets them together, and a label without a usable diameter, or a diameter without a label, is really an incomplete state that should not be judged.

For sufficiency I compare _dintProjete + ToleranceDiametre >= _dintCalcule. DintCalcule is probably the result of a floating-point formula. A tube whose nominal inner diameter equals the need up to rounding noise should count as sufficient rather than fail on the last decimal. I set the tolerance at 0.001 mm. That is far below any real difference between catalogue tubes, so it only absorbs arithmetic noise. The gap property applies no tolerance. It reports the raw difference so that the figure the user reads is exactly projected minus computed.

Here are a few example rows. Take DintCalcule at 82.4 with DintProjete at 90 and TubeProjete "DN 100". Today the row shows only the two diameters. With the new properties, EcartDiametre gives about 7.6 and DiametreSuffisant gives true. Change DintProjete to 80 and the gap becomes about -2.4 and the flag false, which shows the undersized choice directly. Take DintCalcule at 81.0004 with DintProjete at 81. The gap is about -0.0004, but 81.001 >= 81.0004, so the flag stays true. That is the case the tolerance exists for. A fresh instance, or one with a diameter but a null TubeProjete, gives null for both.

As for what callers notice, the existing properties, their names, their headers and their order stay as they are. The popup keeps assigning DintProjete and TubeProjete and reading them back into its own named columns, so that code path behaves the same. If some grid generates its columns automatically from these objects, it will now show two more columns after "Tube projeté", with the headers "Écart de diamètre (mm)" and "Diamètre suffisant". That is the intended visible effect. The grid the popup writes into seems to use explicitly named columns, so it probably does not change, though that still has to be checked where the columns are created.

The file header comment describes every property as only reading and writing its own field. That is no longer true of the class as a whole, so I will reword it to say that this applies to the stored properties and to describe the two derived ones. The remark that Pente shows its property name stays correct. The Initialiser method and the constructor are untouched. The helper goes next to them because it is an internal detail, not part of the row's public data. String.IsNullOrEmpty comes from System, which is already imported, so no new using is needed.

Tests should pin down a few things. A new Calcul returns null for both derived values. A row with only DintProjete set, or only TubeProjete set, also returns null. When projected is above computed, the gap is positive and the flag is true. When projected is below computed, the gap is negative and the flag is false. A projected diameter less than 0.001 mm below the computed one still counts as sufficient. Finally, serializing an instance with the new code and deserializing it should round-trip all seven stored values, which confirms that no field was added to the serialized form.

I also considered storing the verdict when the popup assigns the tube. That would need a new field, which would change the serialized form, and it could drift out of sync whenever DintCalcule is recalculated afterwards. Computing on read avoids both problems at negligible cost.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of hydraulic calculation data: section number, flow in litres per second,
  * velocity, slope, computed and projected inner diameter, and the projected tube label. Each
- * property only reads and writes its own private field, with no checks or conversion. DisplayName
+ * stored property only reads and writes its own private field, with no checks or conversion. Two
+ * read-only properties compare the projected inner diameter with the computed one: the gap in mm
+ * and whether the projection covers the need; both are empty until a tube is projected. DisplayName
  * gives the header text when a grid binds to these objects, so Pente, which has none, shows its
  * property name. FormPopupFournisseur fills only DintProjete and TubeProjete.
  */
@@ -28,6 +30,12 @@
         private double     _dintCalcule;
         private double     _dintProjete;
         private string     _tubeProjete;
+
+        /// <summary>
+        /// Tolérance (mm) admise lors de la comparaison des diamètres intérieurs, pour absorber les
+        /// arrondis du calcul. Une constante n'est pas sérialisée.
+        /// </summary>
+        private const double ToleranceDiametre = 0.001;
 
         /// <summary>
         /// Tronçon
@@ -96,6 +104,39 @@
         }
 
         /// <summary>
+        /// Écart entre le diamètre intérieur projeté et le diamètre intérieur calculé (mm).
+        /// Positif lorsque le tube projeté est plus large que nécessaire, négatif lorsqu'il est
+        /// sous-dimensionné. Vide tant qu'aucun tube n'est projeté.
+        /// </summary>
+        [DisplayName("Écart de diamètre (mm)")]
+        public double? EcartDiametre
+        {
+            get
+            {
+                if (!EstProjete())
+                    return null;
+
+                return _dintProjete - _dintCalcule;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le diamètre intérieur projeté couvre le diamètre intérieur calculé,
+        /// à la tolérance près. Vide tant qu'aucun tube n'est projeté.
+        /// </summary>
+        [DisplayName("Diamètre suffisant")]
+        public bool? DiametreSuffisant
+        {
+            get
+            {
+                if (!EstProjete())
+                    return null;
+
+                return _dintProjete + ToleranceDiametre >= _dintCalcule;
+            }
+        }
+
+        /// <summary>
         /// Initialiser has no body, so a new instance keeps numeric fields at zero and _tubeProjete
         /// at null.
         /// </summary>
@@ -108,5 +149,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Un tube est considéré comme projeté dès qu'un libellé et un diamètre intérieur
+        /// strictement positif lui ont été attribués.
+        /// </summary>
+        private bool EstProjete()
+        {
+            return !String.IsNullOrEmpty(_tubeProjete) && _dintProjete > 0;
+        }
     }
 }
